The tests for the SmartList Builder calls with long argument lists prove too little. The host's scripts for creating a SmartList and for building the display SQL look at only a few of the values they are given, and the window ribbon script adds two of its values with equal weight. An argument forwarded to the wrong place would go unnoticed there. The tests should pin down every incoming value of these three calls, in order, including arrays, flags, table buffers and a value passed by reference. The existing checks and the scripts' results must stay as they are.

The value of these tests lies in showing that a typed call reaches the host's script with each argument where the script expects it. The host side is a set of small scripts that compute something from their slots, so a test can only notice a misplaced argument if the computed result depends on it. For the short signatures that tends to hold by itself. For the long ones it does not, and those are where a forwarding mistake is most likely.

The clearest case is `SLB_CreateSmartList`. Its body takes the number of keys from slot 5 and the keys from slot 6, counts the given ones and writes the status to slot 7. Slots 0 to 4 are never read. If the first two texts changed places on the way, the status would be the same number and the call would look correct.

`GetSummaryDisplaySQLExtender` leaves even more open. It builds its text from slot 1 and slot 6 only. With "L1" and "X = 1" it returns "SELECT L1 WHERE X = 1" whatever the two numbers, the two arrays, the flag and the six tables are. The existing call passes 1 and 0, two blank arrays and false, and the same answer would come back if the numbers or the arrays were exchanged.

`InitializeWindowRibbon` looks safe at first, because it weights its arguments by 1000, 100 and 10. But the window type in slot 3 and the incoming tag in slot 4 both count once. With 3, 8, 1, 2 and a tag of 5 the result is 3817, and with the last two exchanged it is 5 plus 2 instead of 2 plus 5, which is 3817 again. The check on the returned tag cannot tell those two apart.

One way out is to make each result depend on every slot, for instance by putting all the arguments into the returned SQL. I decide against that. It would alter texts that existing assertions compare, it would not suit a numeric status, and a failure would show one long mixed value. I prefer that a script first notes what it received and then computes exactly what it computes now. The results stay put and the notes are checked separately, slot by slot.

The notes are kept as text, one string per slot, under the script's name. Text makes a failed comparison readable and lets one array hold numbers, flags and strings. It does give up the numeric type of a slot, so a 4 is "4" whether it arrives as a short or an int. That is acceptable here, since the casts in the script bodies still insist on a type where they use one.

Arrays need a compact form, because the extender takes two of 256 elements. I write the length and then only the elements that are neither blank nor zero, with their indexes. An array with 11 at index 0 and 12 at index 255 reads "256{0=11 255=12}", and an untouched one reads "256{}". This pins the length, both ends and the position of every set value. A zero is deliberately treated as not given, so the tests have to use nonzero values where they care.

Tables are the awkward part. The builder form's tables have no fields today, so there is nothing in a buffer by which a script could recognise it. I give each one a text field holding a mark, and the host writes the table's own name there before the call. The script then reads the mark through the reference it was given. That checks the buffer itself rather than some property of the wrapper, and changing a mark between two calls also shows that the script reads the live buffer and not an earlier copy.

The marks are written after the test has taken hold of the form's functions and tables, not while the form is being defined. The values then go into the buffers the form is using at that moment, whatever opening a form does to its fields. A script that runs without marks simply notes null for those slots, so the older summary test can keep its call and compare only the seven slots before the tables.

There is one trap in the order of static fields. `Dict` is initialised by running `Define`, and the form definition walks the list of table names. C# runs static initialisers in textual order, so a list declared below `Dict` would still be null if the form is built at that point. The list therefore has to stand above `Dict`, and a comment should say why, because otherwise someone will tidy it downwards.

The notes are static, like the rest of the host, so they outlive a test. Clearing them in the test class constructor, which runs before every test, keeps one test from passing on what another left behind. It also permits a stronger statement about the rejected key array: besides the unchanged count of runs, nothing at all has been noted for `SLB_CreateSmartList` at that moment.

For the ribbon script the note has to be taken before the body writes slot 4, or it would show the new tag instead of the incoming one. With 1, 2, 3, 4 and a tag of 7 the slots read "1", "2", "3", "4", "7" and the tag comes back as 1241. A second call with the same variable must then receive "1241" and return 2475, which shows the reference travelling both ways.

For the create call I use a different value in every slot and keys at indexes 0, 2 and 9. With 3 as the number of keys the status is 2, while the noted array still shows all three keys, "10{0=CUSTNMBR 2=ADRSCODE 9=LOCNCODE}". Running the same keys with 0, 1, 3 and 10 should give 0, 1, 2 and 3. That separates two things the single status blends together: the array always arrives whole, and only the count limits what the script looks at.

The extender deserves two calls with the numbers, the arrays and the flag turned round in the second, so that a constant or an exchanged slot cannot satisfy both. The export script has a similar small gap: the existing form test passes true and expects "first out.xml", and I want the false side pinned next to it on the same buffer. What remains an assumption is that a short array reaches a script as the same kind of argument array as the string keys do. That is probably so, and the noted text would expose it at once if it were not.

@@ -1,6 +1,8 @@
 // Tests of 002 (SmartList Builder, dictionary 3830) through its entry class SmartListBuilder, with the Bridge
-// stand-in playing the host: one test for each job, then the rules the jobs rest on.
+// stand-in playing the host: one test for each job, then the rules the jobs rest on, then what the scripts
+// with long argument lists receive, slot by slot.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Dexterity.Applications;
@@ -16,6 +18,28 @@
     /// </summary>
     static class SmartListBuilderHost
     {
+        // The fields down to Dict must stay above it: static initializers run in textual order, and
+        // Define, which fills Dict, already uses them.
+
+        /// <summary>
+        /// The field by which a script recognises a buffer of the builder form.
+        /// </summary>
+        public const string MarkField = "Mark";
+
+        /// <summary>
+        /// The builder form's tables, in the order in which the display extender takes them.
+        /// </summary>
+        static readonly string[] BuilderTables =
+        {
+            "SLB_SmartLists", "SLB_Fields_TEMP", "SLB_List_Items_TEMP",
+            "SLB_Table_Types_TEMP", "SLB_Decimal_Exceptions_TEMP", "SLB_Default_Decimals_TEMP"
+        };
+
+        /// <summary>
+        /// What each noting script got on its last run, by script name: one text for each slot.
+        /// </summary>
+        static readonly Dictionary<string, string[]> received = new Dictionary<string, string[]>();
+
         /// <summary>
         /// Define runs once and builds the host's side of dictionary 3830; any other DictionaryRoot
         /// made with the same id shares the resources defined here, because roots of one id share
@@ -36,6 +60,64 @@
         /// sees the value.
         /// </summary>
         static void Set(Table table, string field, string value) { ((FieldReadWrite<string>)table.Fields[field]).Value = value; }
+
+        /// <summary>
+        /// The incoming slots of the script's last run, or null when it has not run since Forget.
+        /// </summary>
+        public static string[] Received(string script)
+        {
+            string[] slots;
+            return received.TryGetValue(script, out slots) ? slots : null;
+        }
+
+        /// <summary>
+        /// Drops all notes, so that a test sees only the calls it makes itself.
+        /// </summary>
+        public static void Forget() { received.Clear(); }
+
+        /// <summary>
+        /// Writes each builder table's own name into its buffer. Call it once the form's proxies are
+        /// at hand, so that the marks land in the buffers the form is using.
+        /// </summary>
+        public static void MarkBuilderTables()
+        {
+            foreach (string table in BuilderTables)
+                ((FieldReadWrite<string>)Dict.Forms["SmartListBuilderObject"].Tables[table].Fields[MarkField]).Value = table;
+        }
+
+        /// <summary>
+        /// Keeps the slots as text. A script calls it before it writes any slot, so a value passed
+        /// by reference is noted as it came in.
+        /// </summary>
+        static void Note(string script, params object[] slots)
+        {
+            received[script] = Array.ConvertAll(slots, slot => Describe(slot));
+        }
+
+        /// <summary>
+        /// One slot as text: a table by its mark, an array by its length and given elements, such as
+        /// "10{0=CUSTNMBR 2=ADRSCODE}", and anything else by its own text.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is TableReferenceValue) return Text(((TableReferenceValue)value).Table, MarkField);
+            var elements = value as Argument[];
+            if (elements == null) return value.ToString();
+            var given = Enumerable.Range(0, elements.Length)
+                .Where(i => IsGiven(elements[i].Value))
+                .Select(i => i + "=" + elements[i].Value);
+            return elements.Length + "{" + string.Join(" ", given) + "}";
+        }
+
+        /// <summary>
+        /// False for null, an empty text and zero, the values of an element nobody has set.
+        /// </summary>
+        static bool IsGiven(object element)
+        {
+            string text = Convert.ToString(element);
+            return !string.IsNullOrEmpty(text) && text != "0";
+        }
 
         static DictionaryRoot Define()
         {
@@ -76,9 +158,13 @@
                 // "Customers (copy)".
                 Set(fields, "SmartList Display Name", a[1].Value + " (" + Text(fields, "SmartList ID") + ")");
             }));
-            // Status: how many of the first <number of keys> keys are given.
+            // Status: how many of the first <number of keys> keys are given. The status does not depend
+            // on slots 0 to 4, so all incoming slots are noted for the tests to compare.
             dict.Procedures.Add(new Script("SLB_CreateSmartList", a =>
-                a[7].Value = (short)((Argument[])a[6].Value).Take((short)a[5].Value).Count(k => !string.IsNullOrEmpty((string)k.Value))));
+            {
+                Note("SLB_CreateSmartList", a[0].Value, a[1].Value, a[2].Value, a[3].Value, a[4].Value, a[5].Value, a[6].Value);
+                a[7].Value = (short)((Argument[])a[6].Value).Take((short)a[5].Value).Count(k => !string.IsNullOrEmpty((string)k.Value));
+            }));
             // Slot 0 takes the result and slot 1 holds the first parameter; each quote is doubled
             // and the whole text wrapped, so "it's" becomes "'it''s'".
             dict.Functions.Add(new Script("DexQuote", a => a[0].Value = "'" + ((string)a[1].Value).Replace("'", "''") + "'"));
@@ -123,9 +209,13 @@
                     var export = ((TableReferenceValue)a[0].Value).Table;
                     Set(export, "SmartList ID", ((bool)a[1].Value ? "first " : "next ") + ((FieldReadWrite<string>)window.Fields["fileName"]).Value);
                 }));
-                // Ribbon tag += product*1000 + form*100 + window*10 + window type.
+                // Ribbon tag += product*1000 + form*100 + window*10 + window type. The incoming tag and
+                // the window type weigh the same in the sum; only the noted slots tell them apart.
                 form.Procedures.Add(new Script("InitializeWindowRibbon", a =>
-                    a[4].Value = (short)((short)a[4].Value + (short)a[0].Value * 1000 + (short)a[1].Value * 100 + (short)a[2].Value * 10 + (short)a[3].Value)));
+                {
+                    Note("InitializeWindowRibbon", a[0].Value, a[1].Value, a[2].Value, a[3].Value, a[4].Value);
+                    a[4].Value = (short)((short)a[4].Value + (short)a[0].Value * 1000 + (short)a[1].Value * 100 + (short)a[2].Value * 10 + (short)a[3].Value);
+                }));
                 // Result: the length of the SmartList ID.
                 form.Functions.Add(new Script("Create_SLB_Custom_Series_Import", a => a[0].Value = (short)((string)a[1].Value).Length));
                 form.Commands.Add(new Command("cmdMarkAll"));
@@ -144,12 +234,18 @@
                     a[0].Value = "KEY1, KEY2 FROM " + a[1].Value;
                     a[2].Value = (short)2;
                 }));
-                // These tables have no fields; they exist so that the display extender call can
-                // pass one table proxy for each.
-                foreach (string table in new[] { "SLB_SmartLists", "SLB_Fields_TEMP", "SLB_List_Items_TEMP", "SLB_Table_Types_TEMP", "SLB_Decimal_Exceptions_TEMP", "SLB_Default_Decimals_TEMP" })
-                    form.Tables.Add(new Table(table));
-                // Display SQL: the list id, then the search SQL.
-                form.Functions.Add(new Script("GetSummaryDisplaySQLExtender", a => a[0].Value = "SELECT " + a[1].Value + " WHERE " + a[6].Value));
+                // These tables exist so that the display extender call can pass one table proxy for
+                // each; their only field is the mark by which the script tells them apart.
+                foreach (string table in BuilderTables)
+                    form.Tables.Add(new Table(table)).Fields.Add(new FieldReadWrite<string>(MarkField));
+                // Display SQL: the list id, then the search SQL. The other slots do not show in the
+                // result, so all thirteen parameters are noted, slot 1 first.
+                form.Functions.Add(new Script("GetSummaryDisplaySQLExtender", a =>
+                {
+                    Note("GetSummaryDisplaySQLExtender", a[1].Value, a[2].Value, a[3].Value, a[4].Value, a[5].Value, a[6].Value, a[7].Value,
+                        a[8].Value, a[9].Value, a[10].Value, a[11].Value, a[12].Value, a[13].Value);
+                    a[0].Value = "SELECT " + a[1].Value + " WHERE " + a[6].Value;
+                }));
             });
             return dict;
         }
@@ -158,9 +254,14 @@
     public class SmartListBuilderTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so this call comes before every test.
-        /// </summary>
-        public SmartListBuilderTests() { SmartListBuilderHost.Load(); }
+        /// xUnit makes a new instance for each test, so these calls come before every test: the host
+        /// is loaded, and nothing a script noted for an earlier test is left.
+        /// </summary>
+        public SmartListBuilderTests()
+        {
+            SmartListBuilderHost.Load();
+            SmartListBuilderHost.Forget();
+        }
 
         static DictionaryRoot Dict { get { return SmartListBuilderHost.Dict; } }
 
@@ -337,6 +438,9 @@
             form.Procedures.ExportSmartLists.Invoke(form.Tables.SlbSmartListExportTemp, true);
 
             Assert.Equal(3817, ribbonTag);
+            // 3817 would also come out with the window type 2 and the tag 5 exchanged; the slots
+            // themselves rule that out.
+            Assert.Equal(new[] { "3", "8", "1", "2", "5" }, SmartListBuilderHost.Received("InitializeWindowRibbon"));
             Assert.Equal("first out.xml", form.Tables.SlbSmartListExportTemp.SmartListId.Value);
             // The function's result is the length of its argument, so "ABCD" gives 4.
             Assert.Equal(4, form.Functions.CreateSlbCustomSeriesImport.Invoke("ABCD"));
@@ -401,6 +505,7 @@
             var e = Assert.Throws<ArgumentException>(() => create.Invoke("L", "D", "I", 0, "T", 1, new string[4], out status));
             Assert.Equal("IsKeys", e.ParamName);
             Assert.Equal(calls, script.Calls);
+            Assert.Null(SmartListBuilderHost.Received("SLB_CreateSmartList"));
 
             var keys = new string[10];
             keys[0] = "CUSTNMBR";
@@ -438,6 +543,9 @@
             // sixth parameter sits in slot 6.
             Assert.Equal("SELECT L1 WHERE X = 1", functions.GetSummaryDisplaySqlExtender.Invoke("L1", 1, 0, new short[256], new short[256], "X = 1", false,
                 tables.SlbSmartLists, tables.SlbFieldsTemp, tables.SlbListItemsTemp, tables.SlbTableTypesTemp, tables.SlbDecimalExceptionsTemp, tables.SlbDefaultDecimalsTemp));
+            // The seven parameters before the tables; blank arrays still arrive at full length.
+            Assert.Equal(new[] { "L1", "1", "0", "256{}", "256{}", "X = 1", "False" },
+                SmartListBuilderHost.Received("GetSummaryDisplaySQLExtender").Take(7).ToArray());
         }
 
         [Fact]
@@ -466,5 +574,120 @@
             Assert.Equal("2024-03-15 3", seen);
             Assert.Equal(new short?[] { 15, 3, 2025 }, new[] { day, month, year });
         }
+
+        // ---- what the scripts receive ----
+
+        /// <summary>
+        /// Ten keys with gaps: given at indexes 0, 2 and 9.
+        /// </summary>
+        static string[] KeysWithGaps()
+        {
+            var keys = new string[10];
+            keys[0] = "CUSTNMBR";
+            keys[2] = "ADRSCODE";
+            keys[9] = "LOCNCODE";
+            return keys;
+        }
+
+        [Fact]
+        public void CreateSmartListGetsEachArgumentInItsOwnSlot()
+        {
+            short status;
+            // Every slot gets a different value, so no two of them can be exchanged unnoticed.
+            SmartListBuilder.Procedures.SlbCreateSmartList.Invoke("first", "second", "third", 4, "fifth", 3, KeysWithGaps(), out status);
+
+            Assert.Equal(new[] { "first", "second", "third", "4", "fifth", "3", "10{0=CUSTNMBR 2=ADRSCODE 9=LOCNCODE}" },
+                SmartListBuilderHost.Received("SLB_CreateSmartList"));
+            // Of the first three keys the middle one is missing.
+            Assert.Equal(2, status);
+        }
+
+        [Theory]
+        [InlineData((short)0, 0)]
+        [InlineData((short)1, 1)]
+        [InlineData((short)3, 2)]
+        [InlineData((short)10, 3)]
+        public void KeyArrayArrivesWholeWhateverTheNumberOfKeys(short numberOfKeys, int expectedStatus)
+        {
+            short status;
+            SmartListBuilder.Procedures.SlbCreateSmartList.Invoke("L", "D", "I", 0, "T", numberOfKeys, KeysWithGaps(), out status);
+
+            // The number limits what the script counts, not what it is given.
+            var slots = SmartListBuilderHost.Received("SLB_CreateSmartList");
+            Assert.Equal(numberOfKeys.ToString(), slots[5]);
+            Assert.Equal("10{0=CUSTNMBR 2=ADRSCODE 9=LOCNCODE}", slots[6]);
+            Assert.Equal(expectedStatus, (int)status);
+        }
+
+        [Fact]
+        public void DisplayExtenderGetsNumbersArraysFlagAndTablesInOrder()
+        {
+            var functions = SmartListBuilder.Forms.SmartListBuilderObject.Functions;
+            var tables = SmartListBuilder.Forms.SmartListBuilderObject.Tables;
+            SmartListBuilderHost.MarkBuilderTables();
+            // Both ends of the first array are set, and one inner element of the second.
+            var first = new short[256];
+            first[0] = 11;
+            first[255] = 12;
+            var second = new short[256];
+            second[1] = 21;
+
+            functions.GetSummaryDisplaySqlExtender.Invoke("L1", 2, 3, first, second, "X = 1", true,
+                tables.SlbSmartLists, tables.SlbFieldsTemp, tables.SlbListItemsTemp,
+                tables.SlbTableTypesTemp, tables.SlbDecimalExceptionsTemp, tables.SlbDefaultDecimalsTemp);
+            Assert.Equal(
+                new[]
+                {
+                    "L1", "2", "3", "256{0=11 255=12}", "256{1=21}", "X = 1", "True",
+                    "SLB_SmartLists", "SLB_Fields_TEMP", "SLB_List_Items_TEMP",
+                    "SLB_Table_Types_TEMP", "SLB_Decimal_Exceptions_TEMP", "SLB_Default_Decimals_TEMP"
+                },
+                SmartListBuilderHost.Received("GetSummaryDisplaySQLExtender"));
+
+            // The same call with the numbers, the arrays and the flag turned round, and one buffer
+            // changed in between: the script must see the buffer as it is now.
+            ((FieldReadWrite<string>)Dict.Forms["SmartListBuilderObject"].Tables["SLB_List_Items_TEMP"].Fields[SmartListBuilderHost.MarkField]).Value = "changed";
+            functions.GetSummaryDisplaySqlExtender.Invoke("L2", 3, 2, second, first, "Y = 2", false,
+                tables.SlbSmartLists, tables.SlbFieldsTemp, tables.SlbListItemsTemp,
+                tables.SlbTableTypesTemp, tables.SlbDecimalExceptionsTemp, tables.SlbDefaultDecimalsTemp);
+            Assert.Equal(
+                new[]
+                {
+                    "L2", "3", "2", "256{1=21}", "256{0=11 255=12}", "Y = 2", "False",
+                    "SLB_SmartLists", "SLB_Fields_TEMP", "changed",
+                    "SLB_Table_Types_TEMP", "SLB_Decimal_Exceptions_TEMP", "SLB_Default_Decimals_TEMP"
+                },
+                SmartListBuilderHost.Received("GetSummaryDisplaySQLExtender"));
+        }
+
+        [Fact]
+        public void RibbonTagGoesInAndComesBackOnEveryCall()
+        {
+            var initialize = SmartListBuilder.Forms.LbExport.Procedures.InitializeWindowRibbon;
+            short ribbonTag = 7;
+
+            // 7 + 1000 + 200 + 30 + 4 = 1241.
+            initialize.Invoke(1, 2, 3, 4, ref ribbonTag);
+            Assert.Equal(new[] { "1", "2", "3", "4", "7" }, SmartListBuilderHost.Received("InitializeWindowRibbon"));
+            Assert.Equal(1241, ribbonTag);
+
+            // The second call starts from what the first one returned: 1241 + 1234 = 2475.
+            initialize.Invoke(1, 2, 3, 4, ref ribbonTag);
+            Assert.Equal(new[] { "1", "2", "3", "4", "1241" }, SmartListBuilderHost.Received("InitializeWindowRibbon"));
+            Assert.Equal(2475, ribbonTag);
+        }
+
+        [Fact]
+        public void ExportFlagTellsTheFirstListFromTheNext()
+        {
+            var form = SmartListBuilder.Forms.LbExport;
+            form.Export.FileName.Value = "flag.xml";
+            var export = form.Tables.SlbSmartListExportTemp;
+
+            form.Procedures.ExportSmartLists.Invoke(export, true);
+            Assert.Equal("first flag.xml", export.SmartListId.Value);
+            form.Procedures.ExportSmartLists.Invoke(export, false);
+            Assert.Equal("next flag.xml", export.SmartListId.Value);
+        }
     }
 }
